Moving several keys together is not supported. MovesOfKey resolves a single key, so moving a selection means one call per key. Those answers do not combine: each is worked out as if no other key had moved, so the keys can end up apart or in the wrong place. A caller should be able to ask for one list of moves that puts any number of keys, in the order given, directly after whatever precedes them, resolved against the original layout. Absent or repeated keys in the selection must be harmless. Moving one key must give the same moves as today.

MovesOfKey takes one key and the keys that should precede it, and returns the moves that gather every slot holding that key just after the anchor. Inside one call it is careful: it keeps a simulated layout in itemAtSlot, looks up each source slot there, and chains each later entry after the one it has just placed. The need arises when a caller wants to move more than one key, because that simulation begins and ends with a single key.

Take items with keys [A,B,K,L], where K and L should land after A as a pair. Asking for K with preceding [A] gives (2,1). Asking for L with preceding [A,K] against the same original items gives no moves at all, since L already sits right after K there. Replaying both answers yields [A,K,B,L], with B stuck between the two. The second answer is correct for the layout it was asked about, but that layout no longer exists once the first move is applied.

A caller could work around this by applying K's moves first and then asking about L. That is exactly what the comment at the top of the class tells callers to avoid: they resolve against the original occupants before applying anything. So the class's own contract leaves no good route for a multi-key move, and the answer has to come from one resolution that carries its simulation across all the keys.

The existing loop needs very little to do that. It walks source slots, looks up where each one currently sits, and makes each placed slot the anchor for the next. Nothing in that depends on the slots sharing a key. If I feed it the slots of several keys, in the order the keys are given and first to last within each key, the same chaining lays them out as one block. I therefore turn the current body into MovesOfKeys and keep MovesOfKey as the one-key case that delegates to it. A second loop beside the first would mean two copies of the slot arithmetic to keep in step, and stitching together per-key results afterwards would mean rebasing indices, which is the same simulation in a harder form.

The anchor rule has to widen along with the loop. Today the search walks the preceding keys from the end and skips any that equal the key being moved, because an entry cannot be anchored on itself. With several keys, every one of them has to be skipped, otherwise the block could be anchored on a member that is about to move. With [A,B,K,L], moving [K,L] with preceding [A,K] should settle on A, not on K. Testing whether the moved keys contain the candidate expresses that, and for a one-element array it comes down to the same default-equality comparison as now. An absent preceding key still falls through to an earlier one, and finding none still leaves precedingIndex at -1, which sends the first entry to slot 0.

Collecting the source slots is its own small step, and I make it a public IndicesOfKeys beside the single-key lookup, since a caller removing or handing back a selection probably wants the same list. It must list each slot only once. If the selection repeats a key, a naive concatenation would visit the same slot twice, and the second visit could chain a slot after itself, which is not a meaningful destination. A key that nothing holds simply contributes no slots, and an empty selection gives no moves.

For removing repeats I check the slot list itself rather than putting the keys in a hash set or calling Distinct. The present code compares keys only through default equality, and hashing would add a dependence on GetHashCode agreeing with Equals that callers have not had to meet. The check is linear per slot, but the loop already searches itemAtSlot linearly for every entry, so the cost stays of the same kind.

Under the new lines, [A,B,K,L] moving [K,L] with preceding [A] gives (2,1), then looks for L in the simulated [A,K,B,L] and gives (3,2), ending as [A,K,L,B]. Asking for [L,K] instead gives (3,1) then (3,2), ending as [A,L,K,B], so the order of the request decides the order of the block and not the order the items happened to have. I put that second case in the comment next to the duplicate-key example, because it shows chaining across keys and reordering at once.

Existing callers should notice nothing. The cue list code calls IndexOfKey and the value collection calls IndicesOfKey, and I leave both as they are. MovesOfKey keeps its name, parameters and return type; for [A,B,K,C,K] with preceding [A] it still gives (2,1) then (4,2).

Tests should pin that single-key example first, then the two orders of K and L above. Beyond those I want a selection with a repeated key, one with an absent key, an empty one, a preceding list naming a moved key, and a selection with no anchor present, which should land at the start. The most useful check replays the returned moves on a plain list, removing at From and inserting at To, and compares the final layout, because that replay is what a caller relies on.

@@ -3,8 +3,9 @@
 using System.Linq;
 
 namespace Pro.Common.Collections {
-    // Pure command-resolution helpers: they return which source slots a keyed move would
-    // displace and where it must insert, without touching an observable collection. A caller
+    // Pure command-resolution helpers: they return which source slots a move of one key, or of
+    // several keys travelling together, would displace and where it must insert, without
+    // touching an observable collection. A caller
     // resolves these against the original occupants before applying any of the removals, so no
     // resolution query ever runs against a transiently hollowed collection.
     public static class KeyedPlacement {
@@ -28,18 +29,41 @@
                 .ToList();
         }
 
-        // Simulate each slot for `key` being moved in turn onto the slot just after whatever
+        // Every slot holding any of `keys`, in the order the keys are given and first to last
+        // within each key. A slot is listed once even when `keys` repeats its key, and a key that
+        // no slot holds contributes nothing.
+        public static List<int> IndicesOfKeys<TItem, TKey>(this IReadOnlyList<TItem> items, IReadOnlyList<TKey> keys, Func<TItem, TKey> keyOf) {
+            var indices = new List<int>();
+
+            foreach (TKey key in keys) {
+                foreach (int index in IndicesOfKey(items, key, keyOf)) {
+                    if (!indices.Contains(index))
+                        indices.Add(index);
+                }
+            }
+
+            return indices;
+        }
+
+        // The moves that gather every slot holding `key`, in their existing order, just after
+        // whatever precedes it: the single-key case of MovesOfKeys.
+        public static List<(int From, int To)> MovesOfKey<TItem, TKey>(this IReadOnlyList<TItem> items, TKey key, IReadOnlyList<TKey> precedingKeys, Func<TItem, TKey> keyOf) {
+            return MovesOfKeys(items, new[] { key }, precedingKeys, keyOf);
+        }
+
+        // Simulate each slot for `keys` being moved in turn onto the slot just after whatever
         // precedes it, evaluating every query against a simulation of the moves already applied,
-        // so several entries sharing a token naturally land in order instead of all collapsing
-        // onto a single resolved slot. Returned in application order so the caller's own replay
-        // reproduces the same net layout, as observable-collection moves.
-        public static List<(int From, int To)> MovesOfKey<TItem, TKey>(this IReadOnlyList<TItem> items, TKey key, IReadOnlyList<TKey> precedingKeys, Func<TItem, TKey> keyOf) {
+        // so the entries land as one block, in the order of `keys`, instead of all collapsing
+        // onto a single resolved slot. Entries sharing a token keep their existing order.
+        // Returned in application order so the caller's own replay reproduces the same net
+        // layout, as observable-collection moves.
+        public static List<(int From, int To)> MovesOfKeys<TItem, TKey>(this IReadOnlyList<TItem> items, IReadOnlyList<TKey> keys, IReadOnlyList<TKey> precedingKeys, Func<TItem, TKey> keyOf) {
             int precedingIndex = -1;
-            // Take the last preceding key that differs from `key` and is present in items; absent
-            // keys fall through to earlier ones. If none is found this stays -1, which sends the
-            // first entry to slot 0.
+            // Take the last preceding key that is not itself being moved and is present in items;
+            // absent keys fall through to earlier ones. If none is found this stays -1, which
+            // sends the first entry to slot 0.
             for (int index = precedingKeys.Count - 1; index >= 0 && precedingIndex < 0; index--) {
-                if (!EqualityComparer<TKey>.Default.Equals(precedingKeys[index], key))
+                if (!keys.Contains(precedingKeys[index]))
                     precedingIndex = IndexOfKey(items, precedingKeys[index], keyOf);
             }
 
@@ -47,7 +71,7 @@
             var itemAtSlot = Enumerable.Range(0, items.Count).ToList();
             var moves = new List<(int From, int To)>();
 
-            foreach (int sourceIndex in IndicesOfKey(items, key, keyOf)) {
+            foreach (int sourceIndex in IndicesOfKeys(items, keys, keyOf)) {
                 int currentSlot = itemAtSlot.IndexOf(sourceIndex);
                 int precedingCurrentSlot = precedingIndex < 0 ? -1 : itemAtSlot.IndexOf(precedingIndex);
                 // Removing an entry that sits before its anchor shifts the anchor down one, so
@@ -60,8 +84,10 @@
                     moves.Add((currentSlot, insertSlot));
                 }
 
-                // Chain each later entry after this one. Keys [A,B,K,C,K] with preceding [A] give
-                // moves (2,1) then (4,2), ending as [A,K,K,B,C].
+                // Chain each later entry after this one, across keys as well as within one. Keys
+                // [A,B,K,C,K] moving [K] with preceding [A] give moves (2,1) then (4,2), ending as
+                // [A,K,K,B,C]. Keys [A,B,K,L] moving [L,K] with preceding [A] give (3,1) then
+                // (3,2), ending as [A,L,K,B].
                 precedingIndex = sourceIndex;
             }
 
